An extension of an instance method has to be added to one list and its class to a second, and nothing keeps the two aligned. One forgotten or misplaced class attaches later extensions to the wrong classes. Offer a single-step way to register an extension with its class, leaving existing direct use of the lists working.

For instance methods the helper keeps a delegate list and a parallel list of the classes those delegates apply to, and Next uses that class to skip entries that do not fit the instance. The pairing is purely positional. The lists are public and static, shared by all SDSBatchJob instances, so whoever registers an extension has to make two separate Add calls. If one is missed, nothing complains, and every later entry is judged by a neighbour's class or by none at all.

Say extension x is meant for SDSBatchJob and y for a subclass D, and the class for x is forgotten. The delegates are then x, y and the types just D, so x is matched against D, while y at index 1 has no class at all. With registerExtension the two calls leave x, y beside SDSBatchJob, D. If the lists already hold two delegates and one type, appending to both would only carry the shift further, so the method throws InvalidOperationException before touching either, and they stay at two and one.

I prefer one generic method over a separate registration method per extended method, since the pairing rule is the same for all of them. The delegate type ties the extension to the list it goes into, though a caller can still pass the type list of another method; the length check catches that only when the counts differ. Replacing the two lists with one list of pairs would rule out the problem entirely, but the lists are public and the dispatchers read some of them directly, such as runList.Count, so I leave them in place. Static methods have no class to pair and keep using a plain Add.

Appending at the end keeps registration order as call order. A test should pin down that after two registrations each delegate and its class sit at the same index, that direct Add calls on both lists can be mixed with the new method, and that uneven lists cause the exception with both counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the chain-of-command extensions for SDSBatchJob. For each extensible method, a static list
  * holds extension delegates in call order, and for instance methods a parallel list holds the
- * class each delegate applies to. A dispatcher in SDSBatchJob pushes index 0 onto the method's
+ * class each delegate applies to. registerExtension appends to both lists together, so an entry
+ * and its class share one index. A dispatcher in SDSBatchJob pushes index 0 onto the method's
  * stack and calls the matching Next method here. Next reads the top index, skips entries whose
  * class the instance neither is nor derives from, records the index after the chosen entry and
  * calls it, falling back to the method's _Wrapper when the list is used up. Static methods use
@@ -54,6 +55,25 @@
         public class SDSBatchJobCoCHelper
         {
             /// <summary>
+            /// Appends an extension of an instance method and the class it applies to, so that both
+            /// land at the same index. Static methods have no type list and use a plain Add.
+            /// </summary>
+            public static void registerExtension<TDelegate>(List<TDelegate> delegateList, 
+                List<Type> typeList, 
+                Type targetType, 
+                TDelegate extension)
+            {
+                // Appending to lists of different lengths would pair the extension with the wrong
+                // class, so neither list is touched in that case.
+                if (delegateList.Count != typeList.Count)
+                {
+                    throw new InvalidOperationException("The delegate list and the type list differ in length.");
+                }
+                delegateList.Add(extension);
+                typeList.Add(targetType);
+            }
+            
+            /// <summary>
             /// Delegates for canGoBatch in chain order. The capacity of 4 is only the initial size,
             /// and the list grows as entries are added.
             /// </summary>
